Converting an AlnevanFile to or from XML is all or nothing today. Whenever the contact key, PDF file, entity or file view is present, it is always built or written, even if the caller only needs the plain fields such as the report name or ids. Callers should be able to choose, for each loader, which of these four optional children it handles, in both directions. The scalar fields must always be handled. Code that creates a loader from just a session must keep getting everything, with the same element names and order as now.

The loader treats an AlnevanFile as two kinds of content. The scalar fields are read and written by name. The four optional children, which are the community contact key, the PDF file, the entity and the file view, each go through a loader of their own. The only test that decides whether a child is handled is a null check: on reading, whether the element was found, and on writing, whether the property is set. The caller has no say in it.

That is awkward because the two kinds of content probably differ a lot in weight. Reading an entity creates an EntityLoader with the session and builds a whole object from the nested XML, and the PDF and the file view likewise go through FileItemLoader and ViewResultLoader. Someone who wants the default report name and the current-version flag pays for all of it. The same holds in the other direction: the only way to write a light element is to clear properties on the object first, which damages the object for whoever else holds it.

I want the choice to sit on the loader instance, made once when it is constructed. The createFromXml and createXml methods are overrides with a fixed parameter list, so a selection cannot be passed through them without changing the base class, and that would reach other loaders for a need that belongs to this one. An instance-level choice also applies to every conversion the loader performs, including any collection handling that the base class probably does with the plural element name it receives.

For the selection itself I prefer a flags enum over four boolean arguments. Four booleans in a row are easy to swap at the call site and hard to read. With AlnevanFileParts a caller writes Entity | FileView and the intent is plain. None gives the scalars alone, and All names the present behaviour. The scalars get no flag, because a file without its type or ids is of little use, and leaving them out keeps the enum to the things that are genuinely optional today.

Compatibility is simple to keep. The existing one-argument constructor stays and forwards to the new one with All, so every flag test succeeds and only the null checks decide, exactly as they do now. I know of a caller in the entity controller that builds the loader from its session alone. It still compiles and still gets all four children.

Take an element that holds a PdfFile child and an Entity child but no contact key and no file view. Under the present code pdfFileXml and entityXml are both non-null, so both objects are built and the other two properties keep their defaults. With a loader created for None, each selection test is false, so no child loader is created and all four properties keep their defaults. With a loader created for PdfFile, only the PDF is built.

The bit arithmetic is worth one concrete check. PdfFile is 2, Entity is 4 and FileView is 8, so Entity | FileView is 12. Testing PdfFile gives 12 & 2, which is 0, so the PDF is skipped. Testing Entity gives 12 & 4, which is 4, so the entity is handled. The helper compares the result with None, which is right because it is only ever asked about a single part. Asked about a combination, it would answer whether any of them is selected, so its comment says that it takes one part.

On writing, take a file with Entity and PdfFile both set. The present code appends the entity and then the PDF. A loader for PdfFile appends only the PDF, and the AlnevanFile object itself is left untouched. With All the order remains contact key, entity, file view, PDF, and the element names remain what they are: explicit names for the key and the PDF, and the child loaders' own names for the other two. I leave those names alone, since stored XML may depend on them.

The one real hazard is a partial load followed by a save. A file read without its entity looks just like a file that never had one, so writing it back, even with a full loader, produces XML without the entity. I considered recording the skipped parts on the AlnevanFile so that a later write could refuse, but that spreads loader concerns into the model and goes beyond this need. The default stays complete, so nobody meets this without asking for a partial loader, and the comment on the enum states the consequence plainly.

I keep the element lookups as they are and put the selection test in front of each null check. Skipping the lookup as well would save next to nothing, since the cost lies in building the child objects, and keeping it leaves the shape of the method familiar. The enum needs the Flags attribute, which brings in the System namespace. Nothing else is imported.

The comments have to follow. The header says that a child is written only when its property is set and read only when its element exists, and that is no longer the whole condition. The comment above the appended children has the same gap, as it speaks only of properties that are set. Both should mention the selection, and the header should say that a loader made from a session alone handles everything.

A test should first pin the default: a file with all four children set, written by a loader made from the session alone, gives the same XML as one written with All. Then, for each single flag, reading a full element should fill just that property and leave the other three at their defaults, while writing a full file should append just that child. With None, both directions should still carry the scalars, for example an EntityInstanceId of 42 and a true IsCurrentVersion, and the source object should still hold its children after a partial write.

@@ -3,9 +3,12 @@
  * domain key and id, partition id, entity definition name, entity and instance ids,
  * current-version flag) are read and written by name. Four optional children (community contact
  * key, PDF file, entity and file view) are handled by their own loaders, each created per call. A
- * child element is written only when its property is set and read only when the element exists, so
- * absent parts stay at the new object's defaults.
+ * child element is written only when its property is set and its part is selected, and read only
+ * when the element exists and its part is selected, so absent and unselected parts stay at the
+ * new object's defaults. The parts are chosen per loader through AlnevanFileParts; a loader
+ * created from a session alone handles all of them.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.entity.loader;
@@ -16,10 +19,44 @@
 
 namespace alnevan.galnelio.file.loader
 {
+	// The optional children of an AlnevanFile that a loader reads and writes. The scalar fields
+	// have no flag because they are always handled.
+	//
+	// A file read without one of its parts cannot be told from a file that never had it, so
+	// writing such a file back produces XML without that part.
+	[Flags]
+	public enum AlnevanFileParts
+	{
+		None                  = 0,
+		CommunityContactKey   = 1,
+		PdfFile               = 2,
+		Entity                = 4,
+		FileView              = 8,
+		All                   = CommunityContactKey | PdfFile | Entity | FileView
+	}
+
 	public class AlnevanFileLoader : LoaderBase<AlnevanFile>
 	{
+		private readonly AlnevanFileParts _parts;
+
+		// Handles every optional child.
 		public AlnevanFileLoader(SessionInstance session)
-			: base(Xml.AlnevanFile, Xml.AlnevanFiles, session) {}
+			: this(session, AlnevanFileParts.All) {}
+
+		// Handles only the given optional children, both when reading and when writing.
+		public AlnevanFileLoader(
+			SessionInstance    session,
+			AlnevanFileParts   parts)
+			: base(Xml.AlnevanFile, Xml.AlnevanFiles, session)
+		{
+			_parts = parts;
+		}
+
+		// Tells whether this loader handles the given single part.
+		private bool includes(AlnevanFileParts part)
+		{
+			return (_parts & part) != AlnevanFileParts.None;
+		}
 
 		#region LoaderBase Implementation... ==========================================
 		protected override void createFromXml(
@@ -41,14 +78,14 @@
 
 			// createXml writes the key under the explicit Xml.CommunityContactKey name, which is
 			// the name looked up here.
-			if (communityContactKeyXml != null)
+			if (includes(AlnevanFileParts.CommunityContactKey) && communityContactKeyXml != null)
 				alnevanFile.CommunityContactKey     = new EntityKeyLoader().CreateFromXml(communityContactKeyXml);
 
 			XElement pdfFileXml               = alnevanFileXml.Element(Xml.PdfFile);
 			
 			// PdfFile is written with the explicit Xml.PdfFile name, so this lookup finds it after
 			// a round trip.
-			if (pdfFileXml != null)
+			if (includes(AlnevanFileParts.PdfFile) && pdfFileXml != null)
 			{
 				FileItemLoader loader           = new FileItemLoader();
 				alnevanFile.PdfFile               = loader.CreateFromXml(pdfFileXml);
@@ -56,7 +93,7 @@
 
 			XElement entityXml                = alnevanFileXml.Element(Xml.Entity);
 			
-			if (entityXml != null)
+			if (includes(AlnevanFileParts.Entity) && entityXml != null)
 			{
 				// The entity is written under EntityLoader's own element name, and this read
 				// expects it as Xml.Entity.
@@ -66,7 +103,7 @@
 
 			XElement fileViewXml              = alnevanFileXml.Element(Xml.FileView);
 
-			if (fileViewXml != null)
+			if (includes(AlnevanFileParts.FileView) && fileViewXml != null)
 			{
 				// FileView is likewise written under ViewResultLoader's own element name and read
 				// back as Xml.FileView.
@@ -92,24 +129,25 @@
 			alnevanFileXml.SetValue(Xml.DefaultReportName,    alnevanFile.DefaultReportName);
 			alnevanFileXml.SetValue(Xml.IsCurrentVersion,     alnevanFile.IsCurrentVersion);
 
-			// Children are appended after all scalar values and only for properties that are set,
-			// so a file with none produces no child elements.
-			if (alnevanFile.CommunityContactKey != null)
+			// Children are appended after all scalar values and only for selected parts whose
+			// properties are set, so a file with none produces no child elements. A part that is
+			// not selected is left out of the XML but stays on the file.
+			if (includes(AlnevanFileParts.CommunityContactKey) && alnevanFile.CommunityContactKey != null)
 				alnevanFileXml.Add(new EntityKeyLoader().CreateXml(alnevanFile.CommunityContactKey, Xml.CommunityContactKey));
 			
-			if (alnevanFile.Entity != null)
+			if (includes(AlnevanFileParts.Entity) && alnevanFile.Entity != null)
 			{
 				EntityLoader loader             = new EntityLoader(Session);
 				alnevanFileXml.Add(loader.CreateXml(alnevanFile.Entity));
 			}
 			
-			if (alnevanFile.FileView != null)
+			if (includes(AlnevanFileParts.FileView) && alnevanFile.FileView != null)
 			{
 				ViewResultLoader loader         = new ViewResultLoader();
 				alnevanFileXml.Add(loader.CreateXml(alnevanFile.FileView));
 			}
 
-			if (alnevanFile.PdfFile != null)
+			if (includes(AlnevanFileParts.PdfFile) && alnevanFile.PdfFile != null)
 			{
 				FileItemLoader loader           = new FileItemLoader();
 				alnevanFileXml.Add(loader.CreateXml(alnevanFile.PdfFile, Xml.PdfFile));
